The test that unticks one setup option at a time only ever uses an MT5 data folder. Nothing pins that unticking an option also skips its step on MT4 terminals, whose Experts and Presets folders sit under MQL4. Both platforms should be covered.

AnUncheckedOptionSkipsItsStep builds a single data folder with h.AddTerminal("O5", "MQL5"). It unticks the boxes named by the case and clicks setup. It then checks that exactly the skipped folder among "MQL5/Experts", "config" and "MQL5/Presets" is missing. Every InlineData row hard-codes the MQL5 paths, so the MT4 branch of setup is never run with an option turned off. That branch copies .ex4 files and writes presets under MQL4/Presets. If the MT4 path ignored chkCopyEA or chkCreatePreset, no test here would notice.

I want the platform to be a parameter of the theory rather than a second copy of the method. So each InlineData row starts with the platform, and the skipped step becomes a bare name: "Experts", "config" or "Presets". The terminal name comes from the platform ("O" plus the trailing digit, giving O5 or O4). This keeps the AddTerminal call shaped as before. When building paths, Experts and Presets are joined under the platform folder and config directly under the data folder. A full path per row such as "MQL4/Experts" would repeat the platform inside every case and invite mismatches.

The three MQL5 rows keep exactly their old meaning. For MQL5 and "Experts", the loop still expects O5/MQL5/Experts missing and O5/config and O5/MQL5/Presets present, as before. The new MQL4 rows rest on setup creating config for an MT4 terminal that has none. That is probably so, because it writes terminal.ini and experts.ini there, but I still have to check it. They also rest on the default role copying an EA on MT4 as it does on MT5. For MQL4 with "Presets" skipped, the expectation is O4/MQL4/Experts and O4/config present and O4/MQL4/Presets absent. The config case still needs both chkEnableAutoTrade and chkAddWebRequest unticked on either platform.

The summary comment above the theory now says that a case names a platform, and where each folder sits. Its claim that each of the three folders exists exactly when it is not the skipped one stays true and now holds on both platforms. No assertion is dropped or loosened. Six cases replace three.

@@ -197,25 +197,29 @@
         }
 
         /// <summary>
-        /// Each case names a folder and the checkboxes that control it; config needs both its boxes
-        /// cleared to be skipped. The loop expects each of the three folders to exist exactly when
-        /// it is not the skipped one.
+        /// Each case names a platform, a folder and the checkboxes that control it; config needs
+        /// both its boxes cleared to be skipped. Experts and Presets sit under the platform folder
+        /// and config directly in the data folder. The loop expects each of the three folders to
+        /// exist exactly when it is not the skipped one, on both platforms.
         /// </summary>
         [Theory]
-        [InlineData("MQL5/Experts", "chkCopyEA")]
-        [InlineData("config", "chkEnableAutoTrade", "chkAddWebRequest")]
-        [InlineData("MQL5/Presets", "chkCreatePreset")]
-        public void AnUncheckedOptionSkipsItsStep(string skipped, params string[] boxes)
-        {
-            using (Harness h = new Harness()) {
-                string data = h.AddTerminal("O5", "MQL5");
+        [InlineData("MQL5", "Experts", "chkCopyEA")]
+        [InlineData("MQL5", "config", "chkEnableAutoTrade", "chkAddWebRequest")]
+        [InlineData("MQL5", "Presets", "chkCreatePreset")]
+        [InlineData("MQL4", "Experts", "chkCopyEA")]
+        [InlineData("MQL4", "config", "chkEnableAutoTrade", "chkAddWebRequest")]
+        [InlineData("MQL4", "Presets", "chkCreatePreset")]
+        public void AnUncheckedOptionSkipsItsStep(string platform, string skipped, params string[] boxes)
+        {
+            using (Harness h = new Harness()) {
+                string data = h.AddTerminal("O" + platform.Substring(3), platform);
                 h.Start();
                 foreach (string box in boxes) h.Get<CheckBox>(box).Checked = false;
 
                 h.Click("btnApplySetup");
 
-                foreach (string step in new[] { "MQL5/Experts", "config", "MQL5/Presets" })
-                    Assert.Equal(step != skipped, Directory.Exists(Path.Combine(data, step)));
+                foreach (string step in new[] { "Experts", "config", "Presets" })
+                    Assert.Equal(step != skipped, Directory.Exists(step == "config" ? Path.Combine(data, step) : Path.Combine(data, platform, step)));
             }
         }
 
